The recovery animation always begins with an empty bar at 0%, whatever charge the battery still holds. A battery that stood at 20% and recovers to 75% is shown as dead through the fade-in and the blinks, and then fills from nothing. Callers need a way to tell the overlay what charge a recovery starts from, so that the label and bar show it from the first frame and fill from there to the target. A start outside the range from zero to the target should be pulled into it. Existing Display calls must look and time exactly as they do now.

The recovery mode knows only where it ends. PlayRecoveryAnimation receives percents as its target, then sets the bar width to 0 and the label to 0% itself, and the coroutine hands iTween a literal 0.0f as the tween's "from" value. No argument of Display can influence any of those three spots, so a caller that knows the remaining charge has nowhere to put it.

That matters because of what the overlay is telling the player. The battery-low mode sits next to recovery in the same switch and is also handed percents, so it probably presents a real charge. If the game warns at 20% and later plays a recovery to 75, the recovery says 0% first. The jump down reads as a further loss just when the message should be good news.

The zero is on screen for a good while, too. The coroutine fades in, blinks, and waits out delayBeforeRestore before the tween moves anything. With the documented example of a 0.5 fade-in, three blinks of 0.4 and a delay of 0.2, that is 1.9 seconds of an empty bar. Changing only the tween's start would therefore be worse than useless: the display would hold 0% for all that time and then snap to 20%. The initial drawing and the tween have to agree on one value.

So I compute the starting fraction once, at the top of PlayRecoveryAnimation, draw it there, and pass the same number into the coroutine for iTween. Working it out separately in both places would invite them to drift apart, particularly because the value is limited first. Passing it as a fraction also suits both consumers, since the tween runs from fraction to fraction and the bar width is a fraction of BAR_WIDTH.

For the public side I prefer a second Display overload with the start as a trailing argument, while the ten-argument form forwards with 0. An optional parameter on the existing method would compile for ordinary calls, but it changes the method's signature for anything that binds to it as a delegate. Another possibility is to remember the percentage from the last battery-low display and reuse it, but that guesses: the charge may have moved since, or no warning may have been shown at all. The caller knows the charge, so the caller should say it.

The limits need a decision. A start above the target would make a recovery animation drain, which contradicts its purpose, so I cap it at percents: a start of 90 with a target of 75 shows 75% and stays there while the tween runs. A negative start becomes 0. The order of the two operations is deliberate. Taking the smaller of start and target first and then the larger of that and 0 means a negative target still starts from 0, just as the literal does at present. A plain clamp between 0 and percents would have its bounds reversed in that case.

OnRecoverUpdate deserves care because it does not resize on every call. It writes the label, compares it with the previous text, and sets the width only when the text has changed or reads 0%. If I set the starting label to 20% but left the width at 0, the first updates would round to 20%, see no change, and leave the bar empty until 21%. Label and width must therefore always be drawn together, and I put that pair in one small method used both for the start and for the updates.

The label text moves into its own helper for the same reason: the comparison and the drawing must round identically. The condition itself keeps its meaning, including the special treatment of 0%. That clause lets a tiny fraction such as 0.004 produce a one-pixel bar while the label still says 0%, and I have no reason to alter it. Skipping the label assignment when the text is equal changes nothing on screen, since it would only write the same string back.

Take a recovery to 75 from a battery at 20. Today the fade-in shows 0% with width 0, the tween runs from 0 to 0.75, and the bar ends at 172 times 0.75, which is 129. With the start supplied, the fade-in shows 20% with width 35, the ceiling of 34.4, the tween runs from 0.2 to 0.75, and the end is the same 75% and 129.

Now take the same recovery through the existing signature. The start is 0, the limited fraction is 0, the helper writes 0% and a width of 0, and the tween begins at 0 as before. An update of 0.5 still yields 50% and 86. The drawing order within the setup differs slightly, label before width, but both happen in the same call, before the coroutine starts.

I leave the timing alone. The coroutine still waits delayBeforeRestore plus restoreDuration whatever the distance, so the fill from 20% simply moves more slowly than one from 0%. Shortening it in proportion would make the total depend on the charge and surprise anyone who plans around the documented 3.4 seconds. The comments need to follow the behaviour: the overview, the coroutine's summary, the note on OnRecoverUpdate, and the one on BAR_WIDTH, which names the place where the scaling happens.

Tests should pin the drawn state straight after Display: 20% and 35 for a start of 20 towards 75, 75% and 129 for a start of 90, and 0% with width 0 for a negative start and for the ten-argument call. Another worthwhile check feeds OnRecoverUpdate 0.2 after a 20% start and expects the width to remain 35, then 0.5 and expects 86. The fade and blink sequence is best watched once in a running scene, as it depends on WaitForSeconds and iTween.

@@ -3,7 +3,8 @@
  * instantiates the prefab only when no instance exists, parents it under the network bar UI if
  * there is one, and hides it. Remove destroys the instance and unloads unused assets. Display
  * shows the panel, resets the elements to hidden at 0%, and then starts the mode's coroutine,
- * which drives fades and blinks through UIDyingBatteryElement and iTween. Hide closes the panel,
+ * which drives fades and blinks through UIDyingBatteryElement and iTween. Recovery fills the bar
+ * from 0% unless the caller passes the charge the battery still holds. Hide closes the panel,
  * while the Create and Destroy modes only get the reset. A panel alpha above zero is what keeps
  * the loading circle spinning.
  */
@@ -23,7 +24,7 @@
 		Hide = 3,
 	}
 	/// <summary>
-	/// Bar width in pixels at 100%, scaled by the recovered fraction in OnRecoverUpdate.
+	/// Bar width in pixels at 100%, scaled by the recovered fraction in ShowRecoveredCharge.
 	/// </summary>
 	private const int BAR_WIDTH = 172;
 	private const string STRING_PERCENTS = "%";
@@ -77,9 +78,19 @@
 
 	/// <summary>
 	/// Each mode reads only some parameters; e.g. loadingCircleDuration matters only for
-	/// LoadingCircle, and percents is ignored by it.
+	/// LoadingCircle, and percents is ignored by it. Recovery fills the bar from 0%.
 	/// </summary>
 	public void Display(Mode mode, int percents, float fadeInDuration, float fadeOutDuration, float blinkDuration, int blinksCount, float delayBeforeRestore, float restoreDuration, float loadingCircleDuration, Color backgroundColor)
+	{
+		Display(mode, percents, fadeInDuration, fadeOutDuration, blinkDuration, blinksCount, delayBeforeRestore, restoreDuration, loadingCircleDuration, backgroundColor, 0);
+	}
+
+	/// <summary>
+	/// As above, but Recovery shows startPercents while it fades in and blinks, and fills the bar
+	/// from there to percents. A start below 0 counts as 0 and one above percents as percents. The
+	/// other modes ignore startPercents.
+	/// </summary>
+	public void Display(Mode mode, int percents, float fadeInDuration, float fadeOutDuration, float blinkDuration, int blinksCount, float delayBeforeRestore, float restoreDuration, float loadingCircleDuration, Color backgroundColor, int startPercents)
 	{
 		_panel.alpha = ALPHA_FULL;
 
@@ -97,7 +108,7 @@
 				PlayBatteryLowAnimation(percents, blinkDuration, blinksCount);
 				break;
 			case Mode.Recovery:
-				PlayRecoveryAnimation(percents, fadeInDuration, fadeOutDuration, blinkDuration, blinksCount, delayBeforeRestore, restoreDuration);
+				PlayRecoveryAnimation(startPercents, percents, fadeInDuration, fadeOutDuration, blinkDuration, blinksCount, delayBeforeRestore, restoreDuration);
 				break;
 			case Mode.LoadingCircle:
 				PlayLoadingCircleAnimation(loadingCircleDuration);
@@ -124,25 +135,32 @@
 		}
 	}
 
-	private void PlayRecoveryAnimation(int percents, float fadeInDuration, float fadeOutDuration, float blinkDuration, int blinksCount, float delayBeforeRestore, float restoreDuration)
-	{
+	/// <summary>
+	/// Draws the battery at its starting charge and runs the recovery from there. A start above the
+	/// target is drawn at the target instead of draining; e.g. 90 with percents 75 starts at 75%.
+	/// </summary>
+	private void PlayRecoveryAnimation(int startPercents, int percents, float fadeInDuration, float fadeOutDuration, float blinkDuration, int blinksCount, float delayBeforeRestore, float restoreDuration)
+	{
+		// Max is applied last, so the start is never below 0% even if percents is negative.
+		float startFraction = Mathf.Max(0, Mathf.Min(startPercents, percents)) / 100.0f;
+
 		_batteryFull.Enabled = true;
 		_batteryBarMin.Enabled = false;
 		_batteryBar.Enabled = true;
-		_batteryBar.Width = 0;
-		_percentageLabel.Text = "0" + STRING_PERCENTS;
+		ShowRecoveredCharge(startFraction);
 		_loadingCircle.Enabled = false;
 		_background.Enabled = false;
 
-		StartCoroutine(RecoveryAnimationCoroutine(percents, fadeInDuration, fadeOutDuration, blinkDuration, blinksCount, delayBeforeRestore, restoreDuration));
-	}
-
-	/// <summary>
-	/// Fades in, blinks blinksCount times (half off, half on), fills to percents over
-	/// delayBeforeRestore plus restoreDuration, fades out, then closes. E.g. fadeIn 0.5, 3 blinks
-	/// of 0.4, delay 0.2, restore 1 and fadeOut 0.5 total 3.4 seconds.
-	/// </summary>
-	private IEnumerator RecoveryAnimationCoroutine(int percents, float fadeInDuration, float fadeOutDuration, float blinkDuration, int blinksCount, float delayBeforeRestore, float restoreDuration)
+		StartCoroutine(RecoveryAnimationCoroutine(startFraction, percents, fadeInDuration, fadeOutDuration, blinkDuration, blinksCount, delayBeforeRestore, restoreDuration));
+	}
+
+	/// <summary>
+	/// Fades in, blinks blinksCount times (half off, half on), fills from startFraction to percents
+	/// over delayBeforeRestore plus restoreDuration, fades out, then closes. The start does not
+	/// affect the timing. E.g. fadeIn 0.5, 3 blinks of 0.4, delay 0.2, restore 1 and fadeOut 0.5
+	/// total 3.4 seconds.
+	/// </summary>
+	private IEnumerator RecoveryAnimationCoroutine(float startFraction, int percents, float fadeInDuration, float fadeOutDuration, float blinkDuration, int blinksCount, float delayBeforeRestore, float restoreDuration)
 	{
 		//Fade In
 		_batteryFull.ChangeAlpha(ALPHA_ZERO, ALPHA_FULL, fadeInDuration);
@@ -168,7 +186,7 @@
 		}
 
 		//Recover
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", percents / 100.0f, "time", restoreDuration, "delay", delayBeforeRestore, "onUpdate", "OnRecoverUpdate", "easetype", iTween.EaseType.easeInOutQuad));
+		iTween.ValueTo(gameObject, iTween.Hash("from", startFraction, "to", percents / 100.0f, "time", restoreDuration, "delay", delayBeforeRestore, "onUpdate", "OnRecoverUpdate", "easetype", iTween.EaseType.easeInOutQuad));
 
 		// Waits the tween's delay plus time, so the fade-out starts once the bar reaches
 		// percents/100, e.g. 0.75 for 75.
@@ -185,22 +203,35 @@
 	}
 
 	/// <summary>
-	/// iTween calls this by message name with the tween value. It sets the label to the rounded
-	/// percentage and resizes the bar only when that text changes or reads 0%. E.g. 0.5 gives 50%
-	/// and width ceil(172 * 0.5) = 86.
+	/// iTween calls this by message name with the tween value. It redraws the label and the bar only
+	/// when the rounded percentage changes or reads 0%. The starting charge is already drawn by
+	/// then, so 0.2 after a 20% start redraws nothing.
 	/// </summary>
 	void OnRecoverUpdate(float percent)
 	{
 		_batteryBar.Enabled = true;
 
-		string tempPercentageStr = _percentageLabel.Text;
-
-		_percentageLabel.Text = Mathf.RoundToInt(percent * 100) + STRING_PERCENTS;
-
-		if (!tempPercentageStr.Equals(_percentageLabel.Text) || (_percentageLabel.Text.Equals("0" + STRING_PERCENTS)))
-		{
-			_batteryBar.Width = Mathf.CeilToInt(BAR_WIDTH * percent);
-		}
+		string percentageStr = GetPercentageText(percent);
+
+		if (!percentageStr.Equals(_percentageLabel.Text) || percentageStr.Equals("0" + STRING_PERCENTS))
+		{
+			ShowRecoveredCharge(percent);
+		}
+	}
+
+	/// <summary>
+	/// Sets the label and the bar width together, so that they always show the same charge. E.g.
+	/// 0.5 gives 50% and width ceil(172 * 0.5) = 86.
+	/// </summary>
+	private void ShowRecoveredCharge(float fraction)
+	{
+		_percentageLabel.Text = GetPercentageText(fraction);
+		_batteryBar.Width = Mathf.CeilToInt(BAR_WIDTH * fraction);
+	}
+
+	private static string GetPercentageText(float fraction)
+	{
+		return Mathf.RoundToInt(fraction * 100) + STRING_PERCENTS;
 	}
 
 	private void PlayBatteryLowAnimation(int percents, float blinkDuration, int blinksCount)
